The DFB tests exercise the two-state pass-through program only with the assembly optimizer switched on. The simulator test always compiles it optimized, and no customizer test shows what that program produces when the control store stays in one piece. A mistake in the jump addresses of the plain layout, or a program that behaves differently in the two layouts, could therefore go unnoticed. Cover the pass-through program in both layouts, in the generated RAM data and in simulation, and show that a program the optimizer refuses still assembles once optimization is turned off. Every existing check stays.

The assembler has two ways of laying out the control words: a single control store, or, with the optimizer on, two stores that take turns. The pass-through program is the interesting one here, because it has two states and so a real jump from one to the other. The simulator test passes a literal true as the second argument of Compile, so only the split layout of that program is ever run over bus data. The optimizer test in the customizer class places the same program with OptimizeAssembly set to true and checks that DFB_1_control[] is absent. Nothing in these places covers its plain counterpart.

That matters because the layout decides where the second state begins. In the split layout each store has its own addresses, while in the single store the two words of the first state come before the second state, which therefore starts at word 2. The jump entry of the first state has to carry that 2. A program with one state that jumps to itself cannot show this, since its only target is word 0.

I start with the Dfb helper, which today takes only the code and sets AssemblyCodeString. An optional optimize argument, false by default, fits there: existing calls with one argument still compile and set only the code parameter, and a call with true also sets OptimizeAssembly to "true", just as the optimizer test does by chaining Set. I could leave the helper alone and chain Set in every new test, but the layout is now something several tests choose, and a named choice in the helper reads better than a repeated parameter string. The optimizer test moves over to it with the same settings in the same order.

For the plain layout I want a customizer test that pins both the shape and the addresses. The shape is that DFB_1_control[] is present and neither DFB_1_cstoreA[] nor DFB_1_cstoreB[] is. For the addresses I work out the first jump entry by hand: the eob condition is bit 24, the value 2 in bits 17 to 22 contributes 0x40000, and the limit 63 in bits 11 to 16 contributes 0x1F800. With 0x21 in the low bits, probably the number of the next state, that makes 0x0105F821. The second state jumps back to word 0, so its entry is 0x0101F800. Had the address been left at 0, the first entry would read 0x0101F821 and the test would fail.

I do not spell out all four control words in that test. How a row of more than two words is printed is a formatting question, and the jump entry is what actually depends on the layout.

The other side of the option is a program that the optimizer cannot place. A state that jumps to itself would have to follow itself in the same store, so Program with optimization on is refused with "Optimization failed." The useful thing to pin down is that this refusal belongs to the option and not to the code: with OptimizeAssembly set back to "false" on the same placed component, the single store must come out. Using the same instance also checks that the earlier failure leaves nothing behind that spoils the next build.

In the simulator test I turn the fact into a theory over the optimizer flag and hand that flag to Compile. With the present lines the input 0x100, 0x200, 0x300 is run once, on the split stores; with the new ones it is run twice, with true and with false, and each run goes through the whole body of the test. A separate test for the plain layout would repeat the message capture and the stepping loop, and the two copies could drift apart. The comment that calls the assembly optimized has to change too, because it is no longer true for both rows.

I expect the step count to hold for both rows, since a step probably executes one control word and the layout moves words without adding any. That and the hand-computed jump entry are the two expectations to confirm by running the tests. If either fails, the layouts really do differ, and that is worth looking into before any expected value is touched.

@@ -47,10 +47,14 @@
             "acu(hold, hold) dmux(sa, sa) alu(hold) mac(hold)\n" +
             "acu(hold, hold) addr(1) dmux(sa, sa) alu(hold) mac(hold) write(bus) jmp(eob, start)\n";
 
-        /// <summary>A DFB_v1_30 placed on a schematic, with the program in its code parameter.</summary>
-        static P026_Placed Dfb(string code)
-        {
-            return new P026_Placed("DFB_v1_30").Set("AssemblyCodeString", code);
+        /// <summary>
+        /// A DFB_v1_30 placed on a schematic, with the program in its code parameter and, on request,
+        /// the assembly optimizer switched on.
+        /// </summary>
+        static P026_Placed Dfb(string code, bool optimize = false)
+        {
+            P026_Placed dfb = new P026_Placed("DFB_v1_30").Set("AssemblyCodeString", code);
+            return optimize ? dfb.Set("OptimizeAssembly", "true") : dfb;
         }
 
         static List<CyAPICustomizer> Customize(P026_Placed dfb)
@@ -107,7 +111,7 @@
         [Fact]
         public void CustomizeAPIsWithTheOptimizerSplitsTheControlStore()
         {
-            using (P026_Placed dfb = Dfb(PassThrough).Set("OptimizeAssembly", "true"))
+            using (P026_Placed dfb = Dfb(PassThrough, true))
             {
                 string c = Customize(dfb).Single(f => f.OutputName == "DFB_1_RAM_Data.c").OutputContent;
                 Assert.DoesNotContain("DFB_1_control[]", c);
@@ -119,6 +123,33 @@
                 // a state that jumps to itself cannot be placed in alternating stores
                 dfb.Set("AssemblyCodeString", Program);
                 Assert.Contains("Optimization failed.", Assert.ThrowsAny<Exception>(() => Customize(dfb)).Message);
+            }
+        }
+
+        [Fact]
+        public void CustomizeAPIsWithoutTheOptimizerKeepsOneControlStore()
+        {
+            using (P026_Placed dfb = Dfb(PassThrough))
+            {
+                string c = Customize(dfb).Single(f => f.OutputName == "DFB_1_RAM_Data.c").OutputContent;
+                Assert.Contains("DFB_1_control[]", c);
+                Assert.DoesNotContain("DFB_1_cstoreA[]", c);
+                Assert.DoesNotContain("DFB_1_cstoreB[]", c);
+                // the second state starts at word 2 of the single store: the first state's jump has 2 in bits 17..22,
+                // beside the false-jump limit 63 (bits 11..16) and the eob condition (bit 24)
+                Assert.Contains("DFB_1_cfsm[] = " + Environment.NewLine + "{" + Environment.NewLine + "    0x0105F821u,      0x0101F800u,  ", c);
+            }
+        }
+
+        [Fact]
+        public void CustomizeAPIsAssemblesASelfJumpOnceTheOptimizerIsOff()
+        {
+            using (P026_Placed dfb = Dfb(Program, true))
+            {
+                Assert.Contains("Optimization failed.", Assert.ThrowsAny<Exception>(() => Customize(dfb)).Message);
+                dfb.Set("OptimizeAssembly", "false");
+                string c = Customize(dfb).Single(f => f.OutputName == "DFB_1_RAM_Data.c").OutputContent;
+                Assert.Contains("DFB_1_control[]", c);
             }
         }
 
@@ -178,17 +209,20 @@
     [Collection("serial")]
     public class P031_SimulatorTests
     {
-        [Fact]
-        public void SimulatorRunsTheAssembledProgramOverTheBusData()
+        /// <summary>The optimizer moves the control words but not what they do: both layouts run alike.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SimulatorRunsTheAssembledProgramOverTheBusData(bool optimize)
         {
             var log = new System.Text.StringBuilder();
             CyParameters.MsgPrintDelegate print = (text, color) => log.Append(text);
             CyParameters.MsgPrinted += print;
             try
             {
-                // as the Code tab runs it: assemble (optimized), then step until the bus input runs out
+                // as the Code tab runs it: assemble (optimized or not), then step until the bus input runs out
                 var asm = new DFB_v1_30.Asm.CyDfbAsm();
-                asm.Compile(P031_CustomizerTests.PassThrough, true);
+                asm.Compile(P031_CustomizerTests.PassThrough, optimize);
                 Assert.False(asm.AsmError);
                 var sim = new DFB_v1_30.Simulator.CySimulator();
                 Assert.True(sim.InitializeSimulator(new[] { 0x100, 0x200, 0x300 }, new int[0], asm.GetRamStringArrays()));
